The loading screen tests clean up unevenly. Each one builds its own UILoading object and destroys it in its last statement, so a failed check leaves the screen alive in the shared client for whichever tests run next, even where switches and scene type are restored properly. The dark loading test also spells out the same long two-switch condition twice, once to open and once to close, and the two copies can drift apart. Please make the loading screen go away whether a test passes or fails, and remove the repeated setup, keeping every existing check as it is.

Three tests build a loading screen by hand with `new GameObject("UILoading").AddComponent<UILoading>()` and finish with `Object.Destroy(loading.gameObject)`. The construction is identical each time, and so is the cleanup. The repetition is a small matter by itself, but the position of the cleanup is not. It is an ordinary last statement, so it only runs when every assertion before it holds.

The dark and arena tests make this look odd, because both already have a `try` with a `finally`. The `finally` puts back the shared state, the two function switches in one case and `SceneManager.preServerSceneType` in the other. The destroy call sits inside the `try` after the assertions, so a failure restores the setting but not the scene. The normal loading test has no `finally` at all, so there too a failed assertion skips the destroy.

Take the dark test with a background that fades too quickly, so that the alpha is 1 after 20 frames. `Assert.InRange` with bounds 0.05 and 0.99 throws. Under the present lines the switches close, the destroy is skipped, and the object named UILoading stays in the client. The class belongs to the "Client" collection, so later tests probably share that engine and keep running frames on the leftover screen. One honest failure can then disturb tests that have nothing wrong with them.

The second repetition is the switch handling. The dark test walks the functions list with a lambda that matches `SPECIAL_LOADING` or `SPECIA_LOADING_DARK` and sets `Open` to true, then does the same in `finally` with false. The two lines differ in one word at the far end of a long line. If someone adds a third switch to the opening line and forgets the closing one, that switch stays open for the rest of the run. A single method that takes the wanted state removes that risk, because opening and closing then go through the same condition.

For the cleanup I consider three shapes. Moving the destroy into a `finally` in each test works, but it adds a `try` to the normal loading test and keeps three copies of the same ending. A helper that takes the test body as a lambda guarantees cleanup too, but it pushes every body one level deeper for no gain in reading. xUnit already offers what is needed: it creates a new instance of the test class for each test and calls `Dispose` afterwards, whether the test passed or failed. So I let the class implement `System.IDisposable` and keep the built object in an instance field.

The field holds the `GameObject` and not the `UILoading`. `BuildLoading` stores the object first and adds the component second, so if adding the component throws, `Dispose` still has something to destroy. The existing one-line form could not do that, since the local is never assigned in that case. The object keeps the name "UILoading", in case something finds it by name. Tests in this class that build no loading screen leave the field null, and `Dispose` checks for that and does nothing. One field is enough because each of these tests builds exactly one screen.

One ordering detail does change. In the dark and arena tests the destroy now comes after the `finally`, so the switches are closed, or the scene type is back to `REGIONAI_TYPE_NORMAL`, before the screen is destroyed. Neither test runs frames between those two steps, so the screen gets no update in the changed state. It would only matter if the teardown of `UILoading` itself reads those values, which I think is unlikely but is worth confirming by running the three tests in sequence.

For the switches, `SetDarkLoading(true)` visits the same list and applies the same condition as today. With an entry whose `ID` is `SPECIAL_LOADING` and whose `Open` is false, both the present line and the new call leave it at true, and the closing call brings it back to false. An entry with any other `ID` is untouched in both versions. The helper reads `DataManager.AppConfig.functions` at each call and does not hold on to one list in a local. That gives the same result as long as nothing replaces the configuration while the test runs, and if something did, closing the switches in the current list is the better outcome.

I keep the explicit `finally` around the switches and the scene type and do not move those into `Dispose`. They are specific to one test each, and having the restore next to the change makes it plain what that test touches. `Dispose` covers only the object that all three tests have in common.

No assertion changes: the bar range after 10 frames, the full bar after 300, the texture name, the unloaded bundle, the hidden bar and tip, the fade range and the arena panel log all stay. No new test seems needed, since the three existing ones go through both helpers. A useful manual check is to break one assertion on purpose, for instance the fade range, and confirm that the tests after it still start without a leftover screen.

@@ -12,7 +12,7 @@
 using Xunit;
 
 [Collection("Client")]
-public class WindowTests
+public class WindowTests : System.IDisposable
 {
     static UIManager UI { get { return UnitySingleton<UIManager>.Instance; } }
     static Player Me { get { return UnitySingleton<PlayerManager>.Instance.MainPlayer; } }
@@ -24,6 +24,37 @@
     /// Builds one damage row: a role id and the damage it dealt.
     /// </summary>
     static LeaderWarHurtData Row(uint id, ulong dmg) { return new LeaderWarHurtData { roleid = id, damageoutput_value = dmg }; }
+
+    /// <summary>
+    /// Opens or closes both special-loading switches together.
+    /// </summary>
+    static void SetDarkLoading(bool open)
+    {
+        DataManager.AppConfig.functions.ForEach(f =>
+        {
+            if (f.ID == (int)FunctionCheckType.SPECIAL_LOADING || f.ID == (int)FunctionCheckType.SPECIA_LOADING_DARK) f.Open = open;
+        });
+    }
+
+    // The object behind the running test's loading screen, or null if the test built none.
+    GameObject loadingObject;
+
+    /// <summary>
+    /// Builds the loading screen on a bare GameObject. Dispose destroys it after the test.
+    /// </summary>
+    UILoading BuildLoading()
+    {
+        loadingObject = new GameObject("UILoading");
+        return loadingObject.AddComponent<UILoading>();
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, and destroys the loading screen if one was built.
+    /// </summary>
+    public void Dispose()
+    {
+        if (loadingObject != null) Object.Destroy(loadingObject);
+    }
 
     [Fact]
     public void BossHudFillsRowsFromServerAndSlides()
@@ -267,7 +298,7 @@
     [Fact]
     public void LoadingShowsTipBackgroundAndFillsBar()
     {
-        UILoading loading = new GameObject("UILoading").AddComponent<UILoading>();
+        UILoading loading = BuildLoading();
         string tip = Text(loading, "Loading/Lab_Tip");
         Assert.StartsWith("Tip: ", tip);
         Assert.True(Active(loading, "Loading/slider"));
@@ -284,28 +315,25 @@
         string error;
         // After the texture is set, its asset bundle is no longer among the loaded bundles.
         Assert.Null(AssetBundleManager.GetLoadedAssetBundle(Helper.GetAssetBundleName(AssetType.Texture, bg), out error));
-        Object.Destroy(loading.gameObject);
     }
 
     [Fact]
     public void DarkLoadingHidesBarAndFadesBackgroundIn()
     {
-        List<AppFunctionSwitch> fs = DataManager.AppConfig.functions;
         // Opens both special-loading switches. They are closed again in finally so later loading
         // tests see the normal screen.
-        fs.ForEach(f => { if (f.ID == (int)FunctionCheckType.SPECIAL_LOADING || f.ID == (int)FunctionCheckType.SPECIA_LOADING_DARK) f.Open = true; });
+        SetDarkLoading(true);
         try
         {
-            UILoading loading = new GameObject("UILoading").AddComponent<UILoading>();
+            UILoading loading = BuildLoading();
             // In the dark mode the bar and tip are hidden and the background fades in, so its
             // alpha is partway after 20 frames.
             Assert.False(Active(loading, "Loading/slider"));
             Assert.False(Active(loading, "Loading/Lab_Tip"));
             Engine.RunFrames(20);
             Assert.InRange(loading.transform.FindChild("Loading/bg").GetComponent<TweenAlpha>().alpha, 0.05f, 0.99f);
-            Object.Destroy(loading.gameObject);
         }
-        finally { fs.ForEach(f => { if (f.ID == (int)FunctionCheckType.SPECIAL_LOADING || f.ID == (int)FunctionCheckType.SPECIA_LOADING_DARK) f.Open = false; }); }
+        finally { SetDarkLoading(false); }
     }
 
     [Fact]
@@ -317,11 +345,10 @@
         try
         {
             int mark = ClientFixture.Mark;
-            UILoading loading = new GameObject("UILoading").AddComponent<UILoading>();
+            UILoading loading = BuildLoading();
             Assert.False(Active(loading, "Loading"));
             ClientFixture.Until(() => ClientFixture.Logged(mark, "UIArenaLoading: Show"));
             Assert.True(ClientFixture.Logged(mark, "UIArenaLoading: Show"));
-            Object.Destroy(loading.gameObject);
         }
         finally { SceneManager.preServerSceneType = ServerSceneType.REGIONAI_TYPE_NORMAL; }
     }
